In the store configuration view, a list whose rows show fewer than four value columns wastes much of its width. When a list turns off its second, third or fourth column, the editors disappear but their space stays behind as a blank gap, while the editors still on show remain squeezed. Make the columns that remain use that space. The move and remove buttons should keep to the right edge even when only the first column is shown. Lists that show all four columns must look as they do now, and a column switched back on must regain its usual width.

Each row is a Grid whose columns are declared once as "190,*,2*,90,Auto", and every value column is a Panel placed in one of the first four. The second, third and fourth panels bind their visibility to Col2Visible, Col3Visible and Col4Visible. That binding hides the panel and everything in it, but nothing ties it to the column definition underneath.

That is the cause of the gap. A Grid shares out pixel and star widths from its definitions, whatever the visibility of the children inside them. Only an Auto column shrinks when its content goes away, and the only Auto column here is the one for the buttons. So a hidden fourth panel still costs 90, and a hidden second or third panel still takes its part of the 1:2 split.

To put figures on it, I take a row 1000 wide and assume the buttons need 120. The fixed parts leave 600, so the second column gets 200 and the third 400. If a list shows only its first two columns, the second editor still has 200, and 490 of blank space follows it before the buttons. With the width following visibility, the third and fourth columns drop to 0 and the second is the only star column left, so it gets 690.

The opposite case matters as well. If only the second column is off, today there is a hole of 200 between the first and third editors, and the third stays at 400. Afterwards the third takes the whole 600, because a lone 2* column receives all the star space just as a lone 1* column would. The ratio only matters while both are on show.

The awkward case is a list with only the first column. Bringing the other three to 0 leaves 190 fixed plus the Auto buttons, with no star column to absorb the rest. The buttons would then slide in next to the first editor and leave the blank space on the right. I therefore let the first column stretch whenever no visible column is a star one. In the example it goes from 190 to 880, and the buttons stay at the right edge. The same rule covers a list that shows only the first and fourth columns: the fourth keeps its 90 and the first takes 790.

The simplest alternative would be to declare all the columns as Auto. That does collapse hidden ones, but the widths would then follow what each row happens to contain, so the rows of one list would stop lining up, and text boxes would grow as someone types. The present proportions are clearly deliberate, since the comment above the grid spells them out, so I want to keep them for visible columns and change only what a hidden one costs.

Another route would be to bind the width of each column definition to the same flag through a converter. The flags are found by searching the ancestors for the enclosing ItemsControl, and a column definition is not a control with a place of its own in that tree, so I don't trust that lookup to resolve from there. The panels already receive the right value. It is safer to listen to their IsVisible property and derive the widths from it, which also leaves the existing visibility bindings as the single source of the answer.

The usual widths should remain written in one place. I read them from the grid's own definitions into an array straight after creating it, before anything overwrites them, so the string "190,*,2*,90,Auto" stays the only declaration. Each adjustment then recomputes all four value columns from that array instead of patching the one that changed. That is what makes it reversible: when the third column comes back, it gets 2* again and the first returns from stretching to 190, with no memory of the previous state needed.

Timing deserves care. The bindings look for an ancestor, so they probably have no value while the row is still being built, and IsVisible then stands at its default of true. Once the row joins the list the flags resolve, IsVisible changes on the panels concerned and the handler runs. I also run the adjustment once after subscribing, so a value that arrived between binding and subscribing is not missed. With everything visible that first run just writes the same widths back.

The rule needs all four columns handled alike, and at present they are assembled by hand with the same steps repeated: create the panel, set the column, bind the flag, add the editors, add the panel to the row. I would gather that into one helper that takes the index, the flag and the editors, and keep the results in an array indexed like the grid columns. The first column has neither a flag nor the left margin of 8, so it passes null for the flag and gets neither. The other three keep both, and since a hidden panel takes up no room, its margin disappears along with it.

The editors themselves need no change. Each column still holds the same text, multiline, list or check box alternatives, bound to the same row properties and shown by the same flags, and they go into their panels in the same order. The panels are still added to the row before the buttons, so tabbing through a row should follow the same order as it does today. The option list is still configured separately, because it has a template and an items source, and then goes into the first column between the text box and the check box.

Alignment between rows is preserved because the flags belong to the list's data context and not to the individual item, as the description at the top of the file says. Every row of a list therefore reaches the same set of visible columns and the same widths. The other code in the program that declares the ConfigTiendaView constructor is unaffected, since the constructor does not change and the row is still returned as a Control.

One thing has to be checked outside this code. If some list has headings above it laid out with the same fixed widths, those headings would no longer sit over the editors once a column collapses. The Auto column for the buttons probably makes an exact match difficult already, but I would look at a list with a hidden column before calling this finished.

A test should host a row in an ItemsControl whose data context supplies the flags and read the widths from the grid's definitions. With all three flags on, they must be 190, 1*, 2* and 90. With Col3Visible and Col4Visible off, the last two must be 0 and the second still 1*. With all three off, the first must be 1*. Turning Col3Visible back on from there must restore 190 for the first and 2* for the third, which pins down that the adjustment can be undone. The button column should read Auto throughout.

@@ -2,9 +2,10 @@
  * Builds in code one row of an editable list: four value columns, each a Panel holding alternative
  * editors, followed by move and remove buttons. Editor values bind to the row item. Visibility
  * flags come from the enclosing ItemsControl's data context, and commands come from the enclosing
- * UserControl's. The constructor also ensures the SQLite table EstilosProducto has an Ocultar
- * column.
+ * UserControl's. A value column hidden by its flag gives its width to the ones still shown. The
+ * constructor also ensures the SQLite table EstilosProducto has an Ocultar column.
  */
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -96,6 +97,40 @@
         if (contenido != null) marca.Content = contenido;
         marca.Bind(IsVisibleProperty, DeLista(visible));
         return marca;
+    }
+
+    /// <summary>
+    /// Builds one value column: a Panel at the given grid index holding its alternative editors.
+    /// The first column passes a null visible, which leaves it always shown and without margin.
+    /// </summary>
+    private static Panel CrearColumna(int indice, string? visible, params Control[] editores)
+    {
+        var columna = new Panel();
+        Grid.SetColumn(columna, indice);
+        if (visible != null)
+        {
+            columna.Margin = new Avalonia.Thickness(8, 0, 0, 0);
+            columna.Bind(IsVisibleProperty, DeLista(visible));
+        }
+        columna.Children.AddRange(editores);
+        return columna;
+    }
+
+    /// <summary>
+    /// Gives each visible column its usual width from anchos and each hidden one none. Everything
+    /// is recomputed on every call, so a column that comes back recovers its width.
+    /// </summary>
+    private static void AjustarAnchos(Grid fila, Control[] columnas, GridLength[] anchos)
+    {
+        var hayElastica = false;
+        for (var i = 0; i < columnas.Length; i++)
+        {
+            var visible = columnas[i].IsVisible;
+            fila.ColumnDefinitions[i].Width = visible ? anchos[i] : new GridLength(0);
+            if (visible && anchos[i].IsStar) hayElastica = true;
+        }
+        // With no star column left, the first one stretches to keep the buttons at the right edge.
+        if (!hayElastica) fila.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
     }
 
     private static Button CrearBotonMover(string tip, string comando, string flecha)
@@ -113,18 +148,17 @@
     private Control CrearFilaLista()
     {
         // The first column is fixed at 190 and the fourth at 90. The second and third split the
-        // remaining width 1:2, and the buttons take their content size.
+        // remaining width 1:2, and the buttons take their content size. These widths hold while
+        // every column is shown; AjustarAnchos redistributes those of hidden columns.
         var fila = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("190,*,2*,90,Auto"),
             Margin = new Avalonia.Thickness(0, 0, 0, 6)
         };
 
-        // The editors overlap in one Panel, and their list flags decide which one shows. They
-        // write to the same row properties, Texto1 or Marca1.
-        var columna1 = new Panel();
-        Grid.SetColumn(columna1, 0);
-        columna1.Children.Add(CrearTexto("Texto1", "Col1EsTexto"));
+        // Copied now because AjustarAnchos overwrites the definitions.
+        var anchos = fila.ColumnDefinitions.Select(definicion => definicion.Width).ToArray();
+
         var opciones = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
         opciones.Bind(ItemsControl.ItemsSourceProperty, DeLista("Col1Opciones"));
         // The chosen string is written to Texto1, the same property the text box edits, so the
@@ -132,33 +166,24 @@
         opciones.Bind(ComboBox.SelectedItemProperty, new Binding("Texto1"));
         opciones.Bind(IsVisibleProperty, DeLista("Col1EsLista"));
         opciones.ItemTemplate = new FuncDataTemplate<string>((opcion, _) => CrearElementoOpcion(opcion));
-        columna1.Children.Add(opciones);
-        columna1.Children.Add(CrearMarca("Marca1", "Col1EsMarca", null));
-        fila.Children.Add(columna1);
-
-        var columna2 = new Panel { Margin = new Avalonia.Thickness(8, 0, 0, 0) };
-        Grid.SetColumn(columna2, 1);
-        columna2.Bind(IsVisibleProperty, DeLista("Col2Visible"));
-        columna2.Children.Add(CrearTexto("Texto2", "Col2EsTexto"));
-        // The single-line and multiline boxes share Texto2, so either mode edits one value.
-        columna2.Children.Add(CrearTextoMultilinea("Texto2", "Col2EsMultilinea"));
-        columna2.Children.Add(CrearMarca("Marca2", "Col2EsMarca", null));
-        fila.Children.Add(columna2);
-
-        var columna3 = new Panel { Margin = new Avalonia.Thickness(8, 0, 0, 0) };
-        Grid.SetColumn(columna3, 2);
-        columna3.Bind(IsVisibleProperty, DeLista("Col3Visible"));
-        columna3.Children.Add(CrearTexto("Texto3", "Col3EsTexto"));
-        columna3.Children.Add(CrearTextoMultilinea("Texto3", "Col3EsMultilinea"));
-        columna3.Children.Add(CrearMarca("Marca3", "Col3EsMarca", "Sí"));
-        fila.Children.Add(columna3);
-
-        var columna4 = new Panel { Margin = new Avalonia.Thickness(8, 0, 0, 0) };
-        Grid.SetColumn(columna4, 3);
-        columna4.Bind(IsVisibleProperty, DeLista("Col4Visible"));
-        columna4.Children.Add(CrearTexto("Texto4", "Col4EsTexto"));
-        columna4.Children.Add(CrearMarca("Marca4", "Col4EsMarca", "Sí"));
-        fila.Children.Add(columna4);
+
+        // The editors of a column overlap in one Panel, and their list flags decide which one
+        // shows. Its text editors share one row property, so every text mode edits one value.
+        // The array follows the order of the grid columns.
+        var columnas = new Control[]
+        {
+            CrearColumna(0, null, CrearTexto("Texto1", "Col1EsTexto"), opciones,
+                CrearMarca("Marca1", "Col1EsMarca", null)),
+            CrearColumna(1, "Col2Visible", CrearTexto("Texto2", "Col2EsTexto"),
+                CrearTextoMultilinea("Texto2", "Col2EsMultilinea"),
+                CrearMarca("Marca2", "Col2EsMarca", null)),
+            CrearColumna(2, "Col3Visible", CrearTexto("Texto3", "Col3EsTexto"),
+                CrearTextoMultilinea("Texto3", "Col3EsMultilinea"),
+                CrearMarca("Marca3", "Col3EsMarca", "Sí")),
+            CrearColumna(3, "Col4Visible", CrearTexto("Texto4", "Col4EsTexto"),
+                CrearMarca("Marca4", "Col4EsMarca", "Sí"))
+        };
+        fila.Children.AddRange(columnas);
 
         var botones = new StackPanel
         {
@@ -194,6 +219,17 @@
         botones.Children.Add(quitar);
         fila.Children.Add(botones);
 
+        // The flags belong to the list, so all its rows settle on the same widths.
+        foreach (var columna in columnas)
+        {
+            columna.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == IsVisibleProperty) AjustarAnchos(fila, columnas, anchos);
+            };
+        }
+        // Covers any flag that resolved before the handlers were attached.
+        AjustarAnchos(fila, columnas, anchos);
+
         return fila;
     }
 }
